The timing helpers only know one mark. MarkSt and Mark share a single stored time, so starting a measurement inside another one overwrites the outer start, and two code paths cannot be timed at once. Calling Mark without MarkSt first does not measure anything meaningful. Nothing reports the total time over several checkpoints either.

I want independent named timers. Each should log its own laps, report its total and lap count when finished, and list every running timer on demand. A timer that was never started should count from when the script loaded. Existing MarkSt() and Mark() calls must keep printing "Mark <seconds>".

Today the class keeps one private int, `_mark`. `MarkSt` stores the current time in it. `Mark` takes the current time and logs `(now - _mark) / 1000.0` through `Debug` as "Mark {0}", then sets `_mark` to now. That works for one straight sequence of checkpoints. The file's own comment describes it: 2500 ms apart gives "Mark 2.5".

The weakness is that all timing in the program runs through this one field. Suppose I time a whole operation and, inside it, a sub-step that also calls `MarkSt`. Take an outer `MarkSt` at 0 ms, an inner `MarkSt` at 400 ms, an inner `Mark` at 900 ms and an outer `Mark` at 2000 ms. The log shows "Mark 0.5" and then "Mark 1.1". The second number is the time since the inner mark, not the 2 seconds the outer operation took. Asynchronous code makes this worse, because an awaited step can easily interleave two measurements.

There is a second problem. If `Mark` runs before any `MarkSt`, `_mark` still holds the field's starting value. The logged number is then the seconds since the epoch, or probably NaN in the generated script, and means nothing. There is also no way to get a total across several laps. Each `Mark` resets the only reference point, so the start of the measurement is lost after the first lap.

The fix belongs in this class, because marking intervals is part of its job. I want a set of timers keyed by name. Each timer records when it started, when it last lapped, and how many laps it has seen. The stored time becomes a `Dictionary` of timers, itself keyed by name. Each timer is a small `Dictionary` built with the name/value constructor. The program already builds dictionaries that way, which avoids needing a nested type. A `using System.Collections;` import brings `Dictionary` and `DictionaryEntry` into scope. The collection is created in the static constructor, next to `InitialTm`, so it exists before any timing call.

Compatibility decides the shape of the API. The tests call `MarkSt()` and `Mark()` with no arguments. The file already uses `[AlternateSignature]` to give shorter overloads that bind to one function and leave the missing values undefined. I follow that pattern. The parameterless `MarkSt()` and `Mark()` become extern alternate signatures of `MarkSt(string name)` and `Mark(string name)`. A missing or empty name maps to one fixed key for the unnamed timer. `string.IsNullOrEmpty` already appears in this file and copes with undefined, so the helper that picks the key uses it.

For the unnamed timer the output text does not change: `Mark` still logs "Mark {0}" with the seconds. Only named timers use "Mark {0} {1}" with the name first. So the old example still holds: 2500 ms between `MarkSt()` and `Mark()` logs "Mark 2.5". With names, the nested example logs "Mark inner 0.5" at 900 ms and "Mark outer 2" at 2000 ms, because the inner `MarkSt("inner")` creates its own entry and leaves "outer" alone. Each line still goes through `Debug`, so it still appears only when debugging is on and still carries the "D<ms>:" prefix.

For a timer that was never started, I use `InitialTm` as the baseline. That value is already the reference point for the "D<ms>:" prefix, so the logged interval is the time since the class initialized. A helper creates such an entry on first use, with start and last lap both set to `InitialTm` and zero laps. So `Mark()` with no prior `MarkSt()`, 1500 ms after initialization, now logs "Mark 1.5" instead of a huge number or NaN. This is a visible change, but the old value could not be relied on. I update the comment in the static constructor, because that baseline now serves the timers as well.

`MarkSt(name)` always replaces the entry with a fresh one: start and last lap set to now, zero laps. Restarting a running timer works the same way `MarkSt()` always did, by resetting it. It stays silent, as before.

`Mark(name)` reads the timer's last lap time, logs the difference, stores now as the new last lap and adds one to the lap count. Casting the stored values back to int costs nothing in the generated script. The lap count only matters for the new reporting calls and has no effect on what `Mark` prints.

Two new calls report over a whole measurement. One of them ends a timer: it logs "Mark {0} total {1} over {2} laps" with the key, the seconds since start and the lap count, and then removes the entry. For `MarkSt("load")` at 0, `Mark("load")` at 1000 and the end call at 2500, that gives "Mark load total 2.5 over 1 laps". For the unnamed timer the key text is printed, because a total line without any label would be ambiguous. After a timer is ended, the next use of that name counts from initialization again, like any timer that was never started. The end call has a parameterless alternate signature too, so the unnamed timer can be ended without a name.

The other call lists every timer in the collection. For each one it gives the seconds since start, the seconds since the last lap and the lap count, and it changes nothing. It walks the collection with `foreach` over `DictionaryEntry`, so it needs no separate list of names. Its format string uses exactly four arguments, which fits within `Debug`'s five-argument signature. A timer that was only touched by `Mark` without a start also appears in this list, with its start at initialization. That is consistent with how such a timer is measured.

The other methods stay as they are: `Debug`, `Trace`, `Warn`, `Error`, `RawError`, `Dump`, `Event` and `LogFn`. The header comment currently says that `MarkSt` with `Mark` measures intervals. That becomes incomplete, so I reword it to describe the named timers and to say that the unnamed one behaves as the single mark did. The `_mark` field goes away. It is private, so nothing outside the class can depend on it.

A test should pin down three things. First, `MarkSt()` followed by `Mark()` still prints "Mark " plus the seconds with no name. Second, nested named timers keep separate start times, and an inner `MarkSt` does not disturb an outer `Mark`. Third, the end call reports the right lap count and forgets the timer, so a following `Mark` with that name measures from initialization. With debugging switched on through the same literal the existing tests use, these lines appear in the console. With it off, all of the calls must still run without throwing.

@@ -4,9 +4,12 @@
  * class was initialized. Trace output is switched by the public Tracing flag, while Warn, Error
  * and RawError always print. Error also saves each message to the "errors" log through
  * Exceptions.SaveLog. Event and LogFn take a JavaScript arguments object and log the name of the
- * calling function, and MarkSt with Mark measures intervals between points in the code.
+ * calling function. MarkSt, Mark, MarkEnd and MarkReport keep named interval timers that run
+ * independently of each other, and the unnamed timer used by MarkSt() and Mark() behaves as the
+ * single mark always did.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using jQueryApi;
 using System.Html;
@@ -29,8 +32,9 @@
 		static Inform()
 		{
 			// Baseline for the "D<ms>:" prefix: a Debug call made 1500 ms after this runs prints
-			// "D1500: ...".
+			// "D1500: ...". It is also the start of any timer that Mark uses without a MarkSt.
 			InitialTm = new Date().GetTime();
+			Marks = new Dictionary();
 			SytenexDebug = (bool)Storage.GetLocal("SytenexDebug");
 		}
 
@@ -153,20 +157,87 @@
             Debug(msg);
         }
 
-        private static int _mark;
         private static readonly int InitialTm;
-        public static void MarkSt()
-        {
-            _mark = new Date().GetTime();
-        }
-
-        public static void Mark()
-        {
-            int now = new Date().GetTime();
-            // Logs the seconds since the last MarkSt or Mark call and resets the mark, so 2500 ms
-            // apart logs "Mark 2.5".
-            Debug("Mark {0}", (now - _mark) / 1000.0);
-            _mark = now;
+        /// <summary>
+        /// Interval timers keyed by name. Each entry is a Dictionary with "start" (ms when the timer
+        /// was started), "last" (ms of the last MarkSt or Mark) and "laps" (Mark calls since start).
+        /// </summary>
+        private static readonly Dictionary Marks;
+        private const string UnnamedMark = "(unnamed)";
+
+        /// <summary>
+        /// A missing or empty name selects the unnamed timer shared by MarkSt() and Mark().
+        /// </summary>
+        private static string MarkKey(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnnamedMark : name;
+        }
+
+        /// <summary>
+        /// Returns the timer for a key, creating one that counts from class initialization when the
+        /// key was never started, so Mark without MarkSt reports the time since the script loaded.
+        /// </summary>
+        private static Dictionary MarkTimer(string key)
+        {
+            if (!Marks.ContainsKey(key))
+                Marks[key] = new Dictionary("start", InitialTm, "last", InitialTm, "laps", 0);
+            return (Dictionary)Marks[key];
+        }
+
+        [AlternateSignature]
+        public static extern void MarkSt();
+        /// <summary>
+        /// Starts, or restarts, the timer with the given name without touching any other timer.
+        /// </summary>
+        public static void MarkSt(string name)
+        {
+            int now = new Date().GetTime();
+            Marks[MarkKey(name)] = new Dictionary("start", now, "last", now, "laps", 0);
+        }
+
+        [AlternateSignature]
+        public static extern void Mark();
+        public static void Mark(string name)
+        {
+            int now = new Date().GetTime();
+            string key = MarkKey(name);
+            Dictionary timer = MarkTimer(key);
+            // Logs the seconds since the last MarkSt or Mark call on this timer and resets its lap,
+            // so 2500 ms apart logs "Mark 2.5" for the unnamed timer and "Mark load 2.5" for "load".
+            double secs = (now - (int)timer["last"]) / 1000.0;
+            if (key == UnnamedMark) Debug("Mark {0}", secs);
+            else Debug("Mark {0} {1}", key, secs);
+            timer["last"] = now;
+            timer["laps"] = (int)timer["laps"] + 1;
+        }
+
+        [AlternateSignature]
+        public static extern void MarkEnd();
+        /// <summary>
+        /// Logs the seconds since the timer was started and how many Mark calls it saw, then drops
+        /// it, so the next use of that name counts from class initialization again.
+        /// </summary>
+        public static void MarkEnd(string name)
+        {
+            int now = new Date().GetTime();
+            string key = MarkKey(name);
+            Dictionary timer = MarkTimer(key);
+            Debug("Mark {0} total {1} over {2} laps", key, (now - (int)timer["start"]) / 1000.0, timer["laps"]);
+            Marks.Remove(key);
+        }
+
+        /// <summary>
+        /// Logs every timer with the seconds since its start and since its last lap, resetting nothing.
+        /// </summary>
+        public static void MarkReport()
+        {
+            int now = new Date().GetTime();
+            foreach (DictionaryEntry entry in Marks)
+            {
+                Dictionary timer = (Dictionary)entry.Value;
+                Debug("Mark {0} running {1}, last lap {2}, laps {3}", entry.Key,
+                    (now - (int)timer["start"]) / 1000.0, (now - (int)timer["last"]) / 1000.0, timer["laps"]);
+            }
         }
     }
 }
